During a cutscene, a prop that is already attached to one target cannot be handed to another, for example from the right hand to the left. Attaching always takes an instance from the pool, so the caller has to detach the prop and ask for it again, and may get a different instance in its starting state.

I want to pass an attached asset to another target while keeping the same instance in the scene, optionally saying which target gives it up. If the handover cannot happen, the prop should stay where it is and the caller should be told. Existing attach and detach calls must behave as before.

Attach has exactly one source for the object it places: its first statement asks _gameObjectPool for a prefab instance by assetId. Detach can already let go of an instance without returning it, because the pool call sits behind the disable flag and the transform comes back either way. So the component can release a live prop, but it has no way to take that prop in again. That missing half is the need here.

Take an asset "Sword" attached to "HandR" that should end up on "HandL". Today a caller can call Detach("Sword") and then Attach("Sword", "HandL"). The first call sends the root GameObject to the pool, and the second fetches whatever instance the pool hands out. If the caller uses Detach("Sword", "HandR", false) instead, it keeps the first sword, but the following Attach still goes to the pool and brings in another one. Neither sequence carries the same object across, so any state the prop has built up during the scene is at risk.

I want one operation, Move, that takes the asset id, the destination and an optional source. The optional source follows the way Attach already treats targetId as optional. With the new lines, Move("Sword", "HandL") finds the controller for "HandR", detaches with disable set to false, passes the root of the returned transform on to be attached at "HandL", and returns true. The pool is not asked for anything on that path.

The obvious alternative is a public Attach overload that accepts a GameObject, leaving callers to pair it with Detach. I don't like that, because each caller would have to know that the pooled instance is the root of the transform Detach returns, and would have to check the destination before detaching. Forgetting the second point leaves a prop attached to nothing. Both rules belong in this component, so the entry point that takes an instance stays private.

To avoid a second copy of the attachment steps, I split Attach after the pool request. Attach keeps its signature and passes the fetched instance to AttachInstance, which begins with the same null check on assetInstance and the same AttachmentTarget lookup. Attach therefore makes the same pool request with the same argument and continues into the same body. Move enters that body with an instance that was attached elsewhere.

Finding the source is the search that the two-argument Detach does now: walk the controllers in dictionary order and stop at the first that reports the asset. I move that loop into FindControllerHolding and let both callers use it. Detach still forwards the controller's AttachmentId and the disable flag, and still returns null when no controller has the asset. When the same asset sits on several targets, the first match may not be the one the cutscene means, which is why Move also accepts an explicit source.

The order of checks matters most. Move("Sword", "HandX"), with no controller called "HandX", must return false before anything is detached, so the sword stays on "HandR". The same goes for a destination that already reports the asset. That also covers moving a prop to the target it is already on, and it avoids attaching one id twice to a controller, which I would not want to rely on. A source that is unknown or does not hold the asset makes Detach return null, and Move returns false there too.

Taking detached.root as the instance rests on the same assumption as the existing pool return, which passes go.root.gameObject. If a controller left a detached transform under some other parent, the pool return would already receive the wrong object, so Move adds no new condition. I note the shared dependency beside that code, since someone changing one should think of the other.

Animated props need some care. The summary on SetAnimationRepository says the repository must be set before Attach when the asset has a SlaveAutoAnimationController and the target has an AutoAnimationController parent. Move goes through the same steps, so the same requirement applies and the summary has to say so. Running the setup again on a live instance is probably fine, since pooled instances are likely set up repeatedly already, but it still has to be checked against that controller. If the new target has no master, the slave keeps its former one, and I document that rather than guess at a way to clear it.

AnimationEventHandler gets this component through GetComponent and keeps it in a field, which an additional method does not disturb. A test should pin down that a successful move puts the same instance on the new target without any pool traffic, and that the old target no longer reports it. It should also cover an unknown destination, a destination that already has the asset, and a wrong explicit source, each returning false with the prop still in place. One more case with the asset on two targets should show that naming the source picks the right one.

@@ -2,7 +2,8 @@
  * Attaches pooled prefab instances to AttachmentControllers found under this GameObject. OnEnable
  * resolves the pool and rebuilds the controller map from the children each time the component is
  * enabled. Unlike the entity module, it keeps no record of attached assets and publishes nothing.
- * An instance that finds no controller is returned to the pool at once. Dispose is an ordinary
+ * An instance that finds no controller is returned to the pool at once. Move hands an attached
+ * instance over to another controller without a trip through the pool. Dispose is an ordinary
  * method here, so it detaches everything only when something calls it.
  */
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// This must be set before Attach whenever an asset has a SlaveAutoAnimationController and
+		/// This must be set before Attach or Move whenever an asset has a SlaveAutoAnimationController and
 		/// its target controller has an AutoAnimationController parent.
 		/// </summary>
 		public void SetAnimationRepository(AnimationRepository animationRepository)
@@ -54,7 +55,7 @@
 
 					// With disable false the detached transform is handed to the caller. Otherwise
 					// its root GameObject returns to the pool, and the transform is still
-					// returned.
+					// returned. Move likewise takes the root as the pooled instance.
 					if (go != null && disable)
 					{
 						_gameObjectPool.ReturnPrefabInstanceToPool(go.root.gameObject);
@@ -69,13 +70,20 @@
 
 		public Transform Detach(string assetId, bool disable = true)
 		{
-			// Detaches from the first controller, in dictionary order, that reports the asset; it
-			// returns null if none does.
+			var controller = FindControllerHolding(assetId);
+
+			return controller != null ? Detach(assetId, controller.AttachmentId, disable) : null;
+		}
+
+		private AttachmentController FindControllerHolding(string assetId)
+		{
+			// Picks the first controller, in dictionary order, that reports the asset; it returns
+			// null if none does.
 			foreach (var controller in _attachmentControllers.Values)
 			{
 				if(controller.IsGameObjectAttached(assetId))
 				{
-					return Detach(assetId, controller.AttachmentId, disable);
+					return controller;
 				}
 			}
 
@@ -84,8 +92,13 @@
 
 		public void Attach(string assetId, string targetId = null)
 		{
-			var assetInstance = _gameObjectPool.GetPrefabInstance(assetId);
-
+			AttachInstance(assetId, _gameObjectPool.GetPrefabInstance(assetId), targetId);
+		}
+
+		// Shared by Attach, which brings an instance from the pool, and Move, which brings one that
+		// was attached to another controller.
+		private void AttachInstance(string assetId, GameObject assetInstance, string targetId)
+		{
 			if (assetInstance != null)
 			{
 				Transform definedTransformPosition = assetInstance.transform;
@@ -136,6 +149,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands an attached asset over to another target and keeps the same instance. Without
+		/// fromTargetId, the first controller that reports the asset gives it up. Returns false
+		/// when the destination is unknown or already holds the asset, or when the asset is not
+		/// attached at the source. A SlaveAutoAnimationController keeps its former master if the
+		/// new target has none.
+		/// </summary>
+		public bool Move(string assetId, string toTargetId, string fromTargetId = null)
+		{
+			// The destination is checked before detaching, so a failed move leaves the asset in place.
+			if (string.IsNullOrEmpty(toTargetId) || !_attachmentControllers.ContainsKey(toTargetId)
+				|| _attachmentControllers[toTargetId].IsGameObjectAttached(assetId))
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(fromTargetId))
+			{
+				var source = FindControllerHolding(assetId);
+				if (source == null)
+				{
+					return false;
+				}
+
+				fromTargetId = source.AttachmentId;
+			}
+
+			var detached = Detach(assetId, fromTargetId, false);
+			if (detached == null)
+			{
+				return false;
+			}
+
+			AttachInstance(assetId, detached.root.gameObject, toTargetId);
+			return true;
+		}
+
 		public Transform GetAttachmentPosition (string targetId)
 		{
 			if (_attachmentControllers.ContainsKey(targetId))
